When a blood ritual starts, changes target or ends, its effects snap between full strength and nothing. The arc appears at full width and is cut off in a single frame. Lightning is deleted with its sparks still in the air, and the red runes pop in and vanish together. Other players see a flicker rather than a spell ending.

Each effect should come and go softly. The arc should strike in quickly and die down where it last pointed, lightning should burn out, and runes should grow in and shrink away. Everything should be gone within a second, and a ritual in full swing should look as it does now.

The ritual view is driven by replicated values, and each visual treats its value as a plain switch. When `phase` reads 0, the arc's `LineRenderer` is disabled on that very frame. When the hit transform is null or the caster flag is off, the lightning object is destroyed. When `Runes` receives a value below zero, the whole ring is deactivated. Nothing sits between fully shown and gone, and that is the entire cause of the harsh look.

The beginnings are just as abrupt for two of the three. `DrawArc` enables the line at its fixed width of 0.07, and a rune card goes from inactive to a scale of 0.32 by 0.4 as soon as its index falls below `show`. Lightning is different, since its particle systems build up by emitting, so I only need to give it an ending.

I want to keep the replicated values exactly as they are. A fade could be written by the caster as another key, but that would touch what is stored and sent just to serve something cosmetic. Every client already sees the switch happen, so each can run its own short fade from that moment. The view then needs a little memory of its own: how strong the arc is, where it last ended and in what colour, and how far each card has grown.

For the arc I keep a level between 0 and 1 that moves at a constant rate, rising over 0.1 seconds and falling over 0.25. The level scales both the width and the brightness. Brightness alone would probably be enough if the material is truly additive, but thinning the line as well makes the fade readable however the shader treats a dark colour. Alpha is still reset to 1 afterwards, as today. At level 1 both expressions reduce to the present ones, so a steady arc is unchanged.

Take a ritual that ends with the arc at full strength, on a frame of 0.05 seconds. Under the present lines `phase` is 0, the renderer is disabled, and the arc is gone on that frame. Under the new lines the level drops from 1 to 0.8, so the arc is drawn with a width of 0.056 and at 80 percent of its usual flickering brightness. After about 0.25 seconds the level reaches zero and the renderer is disabled, which is the same resting state as before.

While it dies down, the arc needs somewhere to point. Reading the aim or the target again is tempting, but once the ritual has ended those values may be cleared or stale, and the arc could swing off to a fallback point during its last moments. Remembering the last end and colour each time the arc is drawn during the ritual avoids that. The start is still taken from `StaffTip()` every frame, so the arc stays attached to a caster who walks on. If the ritual restarts halfway through the fade, the level simply climbs again from where it is.

Lightning calls for a different approach. A level in the view would not help, because sparks already in the air should finish their own lives, and the view wants to forget the old object at once so that new lightning can begin on another body. The effect may also sit on a copy that outlives the player, as the teardown comment already says, so its ending should not depend on the view being there to count it down.

That leads me to a small component placed on the dismissed object itself. When it wakes it stops every particle system from emitting but leaves the living particles alone, and it destroys its object after 0.8 seconds. If the effect carries real lights, they would otherwise burn at full strength and then snap off, so it dims them in step with the time left. A delayed `Destroy` would be shorter, but it would leave exactly that pop for anything that isn't a particle.

Replacing lightning on a changed target follows the same path. Today the old object is destroyed just before the new one is built, so the bolt jumps. With the component, the old lightning burns out on the first body while the new lightning starts on the second, and the two overlap for under a second. The fields are still cleared or reassigned on the same frame, so the check that avoids rebuilding for an unchanged transform behaves as it does now, and a failed build is still retried on the next frame.

One limit remains: the dying lightning is still a child of the body it was hitting. If that body is removed from the world, its lightning goes with it at once. I accept this, because detaching it would leave sparks hanging in the air behind a body that moves on during the fade, which would be the more common case and would look worse.

For the runes I give every card its own level rather than one for the whole ring, because the cards light up one after another as the cast progresses. Each level moves towards 1 while its card is lit and towards 0 otherwise, over 0.2 seconds, and the scale follows a smooth step of it. The ring can no longer be deactivated as soon as the value goes negative. It stays up, with no card lit, until the loop finds none still visible. The early return covers a ring that was never built or is already down, so a player with no ritual still costs nothing there.

A lift of 0.25 still lights three of the ten cards, since the count is rounded up. At present those three appear at 0.32 by 0.4 straight away. On a first frame of 0.05 seconds their level is now 0.25, the smooth step gives about 0.156, and the cards are drawn at roughly 0.05 by 0.06. They reach the full 0.32 by 0.4 after 0.2 seconds. If the state then leaves 1, the same three shrink over another 0.2 seconds while still orbiting and facing the camera, and only then is the ring switched off.

Several comments stop being true and have to change with the code: the header's statement that parts are hidden or destroyed when their key drops to zero, the teardown note, the remark that a negative value hides the runes, and the one that gives the quad's scale as a single fixed size. The number of cards also becomes a class constant, because the array of levels has to be the same length as the loop that builds the cards.

A test should pin down the transitions and the resting states. With the phase going from 2 to 0, the arc should stay enabled and get thinner, keep its last end point, and be disabled once 0.25 seconds have passed. Dismissed lightning should stop emitting at once, let go of the view's field, and no longer exist after 0.8 seconds. A lift of 0.25 should settle at exactly three full-size cards, and a negative value should end with the ring inactive. A ritual restarted in mid-fade should recover without dropping to zero first.

@@ -4,8 +4,9 @@
  * phase, aim, lock time, target, copy, state and lift keys to drive the four visuals. An arc runs
  * from the staff to the aim point and reaches for the target or its copy once locked. Lightning
  * plays on the caster and on whoever is hit, and a ring of runes orbits the caster. Parts are
- * created lazily on first use, hidden or destroyed when their key drops to zero, and the meshes
- * and materials are cached statically for all players.
+ * created lazily on first use and die away over a fraction of a second when their key drops to
+ * zero, after which they are hidden or destroyed. The meshes and materials are cached statically
+ * for all players.
  */
 using System.Collections.Generic;
 using GaldrMagic.Core;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Objects created here are torn down explicitly: the rune ring is a scene root, not a
         /// child of the player, and the hit lightning may sit on a copy that outlives this player.
+        /// Lightning that was dismissed earlier is no longer tracked; its Afterglow removes it.
         /// </summary>
         private void OnDestroy()
         {
@@ -77,7 +79,8 @@
             // the arc, from the staff to the aim point while the ritual runs
             if (phase == 0)
             {
-                if (_arc != null && _arc.enabled) _arc.enabled = false;
+                // The ritual is over, but an arc still on screen dies down before it is hidden.
+                FadeArc();
             }
             else
             {
@@ -100,6 +103,10 @@
                     var lockTicks = ZNet.instance != null ? ZNet.instance.GetTime().Ticks - z.GetLong("DGM_rit_locked", 0L) : 10000000L;
                     colour = Color.Lerp(Blue, Red, Mathf.Clamp01((float)(lockTicks / 10000000.0)));
                 }
+                // The end and the colour are kept, so the arc can die down where it last struck.
+                _arcTo = aim;
+                _arcColour = colour;
+                _arcLevel = Mathf.MoveTowards(_arcLevel, 1f, Time.deltaTime / ArcRise);
                 DrawArc(StaffTip(), aim, colour);
             }
 
@@ -116,8 +123,8 @@
             }
             Sparks(hit);
 
-            // Any value below zero hides the runes, so they only show in state 1, lit by the
-            // replicated lift.
+            // Any value below zero sends the runes away, so they are only lit in state 1, by the
+            // replicated lift; cards still showing after that shrink out first.
             Runes(state == 1 ? z.GetFloat("DGM_rit_lift", 0f) : -1f);
         }
 
@@ -128,6 +135,24 @@
             return transform.position + Vector3.up * 1.4f + transform.forward * 0.7f + transform.right * 0.25f;
         }
 
+        /// <summary>
+        /// Plays the arc out once the ritual has ended. It still starts at the staff but keeps its
+        /// last end point and colour, thinning and dimming until it can be hidden.
+        /// </summary>
+        private void FadeArc()
+        {
+            if (_arc == null || !_arc.enabled) return;
+
+            _arcLevel = Mathf.MoveTowards(_arcLevel, 0f, Time.deltaTime / ArcFall);
+            if (_arcLevel <= 0f)
+            {
+                _arc.enabled = false;
+                return;
+            }
+            DrawArc(StaffTip(), _arcTo, _arcColour);
+        }
+
+        /// <summary>Draws the arc at the strength given by _arcLevel.</summary>
         private void DrawArc(Vector3 from, Vector3 to, Color colour)
         {
             if (_arc == null)
@@ -136,13 +161,14 @@
                 holder.transform.SetParent(transform, false);
                 _arc = holder.AddComponent<LineRenderer>();
                 _arc.useWorldSpace = true;
-                _arc.widthMultiplier = 0.07f;
                 _arc.positionCount = ArcPoints;
                 _arc.shadowCastingMode = ShadowCastingMode.Off;
                 _arc.receiveShadows = false;
                 _arc.sharedMaterial = ArcMaterial();
             }
             _arc.enabled = true;
+            // Thin while it strikes in or dies down, full width while the ritual holds.
+            _arc.widthMultiplier = ArcWidth * _arcLevel;
 
             // re-roll the bend on a timer, not every frame -- a strobing arc
             _jitter -= Time.deltaTime;
@@ -175,9 +201,9 @@
             _points[ArcPoints - 1] = to;
             _arc.SetPositions(_points);
 
-            // The brightness flickers between 80 and 100 percent every frame. Multiplying a Color
-            // also scales its alpha, so the alpha is reset to 1.
-            var c = colour * (0.8f + 0.2f * Random.value);
+            // The brightness flickers between 80 and 100 percent of the arc's level every frame.
+            // Multiplying a Color also scales its alpha, so the alpha is reset to 1.
+            var c = colour * ((0.8f + 0.2f * Random.value) * _arcLevel);
             c.a = 1f;
             _arc.startColor = _arc.endColor = c;
         }
@@ -197,14 +223,15 @@
         {
             if (on == null)
             {
-                if (_sparks != null) { Destroy(_sparks); _sparks = null; _sparksOn = null; }
+                if (_sparks != null) { _sparks.AddComponent<Afterglow>(); _sparks = null; _sparksOn = null; }
                 return;
             }
             // A new lightning object is built only when the hit transform changes. If building
             // fails, _sparksOn stays null and the next frame tries again.
             if (_sparks != null && _sparksOn == on) return;
 
-            if (_sparks != null) Destroy(_sparks);
+            // The old lightning burns out on the body it was hitting while the new one starts.
+            if (_sparks != null) _sparks.AddComponent<Afterglow>();
             _sparks = Lightning(on, "dgm_ritual_sparks", 1.6f);
             _sparksOn = _sparks != null ? on : null;
         }
@@ -214,12 +241,47 @@
         {
             if (!on)
             {
-                if (_casterSparks != null) { Destroy(_casterSparks); _casterSparks = null; }
+                if (_casterSparks != null) { _casterSparks.AddComponent<Afterglow>(); _casterSparks = null; }
                 return;
             }
             // A null result from Lightning leaves the field null, so the effect is retried every
             // frame the ritual runs.
             if (_casterSparks == null) _casterSparks = Lightning(transform, "dgm_ritual_caster_sparks", 1.2f);
+        }
+
+        /// <summary>
+        /// Added to lightning that is no longer wanted. It stops the emission, lets the sparks
+        /// already in the air live out, dims any lights, and then removes the object. It sits on
+        /// the effect itself, so it finishes even if the view that dismissed it is gone.
+        /// </summary>
+        private class Afterglow : MonoBehaviour
+        {
+            private Light[] _lights;
+            private float[] _full;
+            private float _left = SparksFade;
+
+            private void Awake()
+            {
+                foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
+                    ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+
+                // The starting intensities are kept, so each light dims from its own brightness.
+                _lights = GetComponentsInChildren<Light>(true);
+                _full = new float[_lights.Length];
+                for (var i = 0; i < _lights.Length; i++) _full[i] = _lights[i].intensity;
+            }
+
+            private void Update()
+            {
+                _left -= Time.deltaTime;
+                if (_left <= 0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                for (var i = 0; i < _lights.Length; i++)
+                    if (_lights[i] != null) _lights[i].intensity = _full[i] * (_left / SparksFade);
+            }
         }
 
         private static GameObject Lightning(Transform on, string name, float scale)
@@ -253,23 +315,21 @@
 
         /// <summary>
         /// The cast runes in red, orbiting the caster's head. More of them
-        /// show as the cast progresses; the cards always face the camera.
+        /// show as the cast progresses, each growing in as it lights up and
+        /// shrinking away when it goes out; the cards always face the camera.
         /// </summary>
         private void Runes(float progress)
         {
             // The ring is only deactivated, never destroyed here, so the ten cards are built once
-            // and reused for every cast.
-            if (progress < 0f)
-            {
-                if (_ring != null && _ring.activeSelf) _ring.SetActive(false);
-                return;
-            }
-
-            const int n = 10;
+            // and reused for every cast. After a cast it stays up until the last card has shrunk
+            // away.
+            var over = progress < 0f;
+            if (over && (_ring == null || !_ring.activeSelf)) return;
+
             if (_ring == null)
             {
                 _ring = new GameObject("dgm_ritual_runes");
-                for (var i = 0; i < n; i++)
+                for (var i = 0; i < RuneCount; i++)
                 {
                     var go = new GameObject("r" + i, typeof(MeshFilter), typeof(MeshRenderer));
                     go.transform.SetParent(_ring.transform, false);
@@ -289,20 +349,30 @@
 
             var head = transform.position + Vector3.up * 1.1f;
             // The count rounds up: a lift of 0.25 lights ceil(2.5) = 3 of the 10 cards. A lift of
-            // exactly 0 lights none, although the ring itself is active.
-            var show = Mathf.CeilToInt(progress * _runes.Count);
+            // exactly 0 lights none, although the ring itself is active. Once the cast is over
+            // none are lit, and the loop only plays out the cards that are still shrinking.
+            var show = over ? 0 : Mathf.CeilToInt(progress * _runes.Count);
+            var any = false;
             for (var i = 0; i < _runes.Count; i++)
             {
-                var lit = i < show;
-                if (_runes[i].gameObject.activeSelf != lit) _runes[i].gameObject.SetActive(lit);
+                // The level climbs while the card is lit and falls while it is not. A card is
+                // active for as long as there is anything of it to see.
+                _runeLevels[i] = Mathf.MoveTowards(_runeLevels[i], i < show ? 1f : 0f, Time.deltaTime / RuneFade);
+                var visible = _runeLevels[i] > 0f;
+                if (_runes[i].gameObject.activeSelf != visible) _runes[i].gameObject.SetActive(visible);
+                if (!visible) continue;
+                any = true;
+
                 var a = Time.time * 1.2f + Mathf.PI * 2f * i / _runes.Count;
                 // The cards sit evenly spaced at 36 degrees on a 1.3 m circle, orbiting at 1.2
                 // rad/s. Each one bobs by up to 0.3 m with its own phase, so they don't move in
                 // lockstep.
                 _runes[i].position = head + new Vector3(Mathf.Cos(a) * 1.3f, Mathf.Sin(Time.time * 2f + i) * 0.3f, Mathf.Sin(a) * 1.3f);
                 _runes[i].rotation = face;
-                _runes[i].localScale = new Vector3(0.32f, 0.4f, 1f);
-            }
+                var size = Mathf.SmoothStep(0f, 1f, _runeLevels[i]);
+                _runes[i].localScale = new Vector3(0.32f * size, 0.4f * size, 1f);
+            }
+            if (over && !any) _ring.SetActive(false);
         }
 
         private static Material RedGlyph(int i)
@@ -325,7 +395,7 @@
         {
             if (_quad != null) return _quad;
             // A unit quad centred on its origin, shared by every rune card. The per-card
-            // localScale of 0.32 by 0.4 sets each card's real size.
+            // localScale, 0.32 by 0.4 once a card is fully grown, sets its real size.
             _quad = new Mesh { name = "dgm_ritual_quad" };
             _quad.vertices = new[]
             {
@@ -346,7 +416,28 @@
         private Transform _sparksOn;
         private GameObject _ring;
         private float _jitter;
+        /// <summary>
+        /// Strength of the arc from 0 to 1, and the end point and colour it had when the ritual
+        /// last drew it.
+        /// </summary>
+        private float _arcLevel;
+        private Vector3 _arcTo;
+        private Color _arcColour;
         private readonly List<Transform> _runes = new List<Transform>();
+        /// <summary>How far each card has grown, from 0 to 1, by the same index as _runes.</summary>
+        private readonly float[] _runeLevels = new float[RuneCount];
+
+        private const int RuneCount = 10;
+        private const float ArcWidth = 0.07f;
+        /// <summary>
+        /// Fade times in seconds. The arc strikes in faster than it dies down, and lightning gets
+        /// the longest so that its last sparks can burn out.
+        /// </summary>
+        private const float ArcRise = 0.1f;
+        private const float ArcFall = 0.25f;
+        private const float RuneFade = 0.2f;
+        private const float SparksFade = 0.8f;
+
         /// <summary>
         /// Reused every frame, so only the points kept from the last re-roll survive between calls.
         /// </summary>
